Searching a list of file entries only looks at the file name. When many files have near-identical names, such as numbered photos, the folder is often the only thing that tells them apart, yet typing a folder name finds nothing even though each entry carries its path. Let a view choose, per entry, to have search cover the file path as well. Matching should ignore case and should accept either slash direction, since device paths and desktop paths differ. Entries that do not opt in must keep matching on the name alone, exactly as today.

IsMatchSearch lowers the search text and returns whether the lowered FileName contains it. That is the whole test. The entry also holds a path, but the path plays no part in the answer, so a folder name typed into a search box can only succeed if it happens to appear in the file name too.

That hurts most where names carry little meaning. Take an entry named IMG_0001.jpg with the path /sdcard/DCIM/Camera/IMG_0001.jpg. Searching for "Camera" lowers to "camera", which is not inside "img_0001.jpg", so the present code returns false. The user knows which folder the file came from and has no way to say so.

The simplest answer would be to always test the path as well, but that changes results for every list that uses this class. Someone searching for "img" would suddenly see every file below a folder with those letters in its name, and a view that displays only names would give no hint why. So I want a switch on the entry, off by default. I call it IsSearchFilePath and write it as a bindable property going through SetProperty, next to IsShowFileName, which is the same sort of per-entry view choice. Adding a parameter to IsMatchSearch is the other route, but it is an override, so a new parameter would mean touching the base signature and every other override of it.

The name test stays first and keeps its present expression; a hit there returns true immediately. Only after a miss does the switch matter. With it off, the method returns false, which is what it returns today for the same miss. With it on, the example entry is tested against "/sdcard/dcim/camera/img_0001.jpg", which contains "camera", so the result becomes true.

Slash direction needs care. Paths on a phone use forward slashes, while files already on the computer use backslashes, and a user may paste or type either. If I compared the raw strings, searching for "DCIM\Camera" would miss the example entry although it plainly describes its folder. I therefore turn backslashes into forward slashes on both sides before comparing, so that search becomes "dcim/camera" and matches. This applies only to the path comparison. The name comparison still sees the slashes as typed, so no name result shifts because of it.

An entry may well have no path yet, so the path test has to answer false for a null or empty one rather than fail on ToLower. An empty search text never gets that far, because every name contains the empty string and the first test already returns true. A search for a lone slash will match every opted-in entry whose path has a separator, which is a fair reading of what was typed and not worth a special rule. Turning the switch on does not rerun a search by itself; it takes effect the next time IsMatchSearch is called, so a view would normally set it when it builds its entries.

Some derived entries, DataApk and DataApp among them, have their own IsMatchSearch. Whether the switch has any effect there depends on whether they hand over to the base method, which still has to be checked before a view offers path search for those types. Code that builds entries and never touches the new property keeps its results. The summary at the top of the file says search matches on the file name, so that sentence has to mention the path option too.

A test should pin the default first: the example entry with "Camera" gives false until the switch is on, then true. Next come "DCIM\Camera" and "dcim/camera", both true when it is on, and the same pair against a path written with backslashes. A null path with the switch on should give false for a text that is not in the name, and a name hit should give true whatever the switch says.

@@ -1,8 +1,9 @@
 /*
  * Holds the common fields of a file-like entry: id, name, path, size, format, link, creation time
  * and thumbnail, most of them set through SetProperty. The size and time setters also fill display
- * strings, so views can bind to ready text. Search matches on the file name. Selection returns the
- * entry's original data when it is fully checked.
+ * strings, so views can bind to ready text. Search matches on the file name, and also on the file
+ * path when IsSearchFilePath is on. Selection returns the entry's original data when it is fully
+ * checked.
  */
 using System;
 using System.Windows.Media;
@@ -26,6 +27,10 @@
         DateTime createTime;
         string createTimeString;
         bool isShowFileName;
+        /// <summary>
+        /// Off by default, so search looks at the file name only.
+        /// </summary>
+        bool isSearchFilePath;
         ImageSource thumbnailImage;
         string _thumbnailUrl;
 
@@ -118,6 +123,15 @@
             set { this.SetProperty(ref this.isShowFileName, value); }
         }
 
+        /// <summary>
+        /// When true, IsMatchSearch also accepts a match in FilePath.
+        /// </summary>
+        public bool IsSearchFilePath
+        {
+            get { return isSearchFilePath; }
+            set { this.SetProperty(ref this.isSearchFilePath, value); }
+        }
+
         public ImageSource ThumbnailImage
         {
             get { return thumbnailImage; }
@@ -142,7 +156,28 @@
             searchText = searchText.ToLower();
             // FileName is never null, so the ?? false fallback is not reached. Lowering both sides
             // gives a case-insensitive substring match.
-            return FileName?.ToLower().Contains(searchText) ?? false;
+            if (FileName?.ToLower().Contains(searchText) ?? false)
+                return true;
+
+            return IsSearchFilePath && IsMatchFilePath(searchText);
+        }
+
+        /// <summary>
+        /// Expects text that is already lowered. An entry without a path never matches.
+        /// </summary>
+        private bool IsMatchFilePath(string lowerText)
+        {
+            if (string.IsNullOrEmpty(FilePath))
+                return false;
+
+            // Device paths use '/' and desktop paths use '\', so both sides are brought to '/'.
+            string path = UnifySeparators(FilePath.ToLower());
+            return path.Contains(UnifySeparators(lowerText));
+        }
+
+        private static string UnifySeparators(string text)
+        {
+            return text.Replace('\\', '/');
         }
 
         public override System.Collections.Generic.List<object> GetSelectedItem(bool isDeleted, int limitCount = -1)
